The confirmation popup only works for one question at a time, but nothing enforces that. Calling Show again with a different type hides every message image and sends the one answer to both callbacks, so a YES can confirm something the player never read. CreateAlert stacks a second popup over the first, and the first to go clears the shared instance.

Keep a single popup and ask different questions one after another, each with its own answer. Repeating the question on screen, or one already waiting, should share that question's answer without reopening or asking twice.

The popup is written on the assumption that it carries exactly one question in its life. Show hides the two images that belong to the other types, and its own comment admits that they never come back because each popup is destroyed after one use. The callback is then added to OnCallBack, with another comment saying that a second Show makes the answer reach both callbacks. Each choice is defensible alone, but together they give a wrong result as soon as two questions meet on one popup.

Take Show with Quit_Game followed by Show with Return_Home before any answer. The first call deactivates txtInfo2 and txtInfo3, the second deactivates txtInfo1 and txtInfo3. All three are now off, so the player faces a popup without a message. If the player presses YES, OnCallBack runs both delegates with true, so the quit and the return home are both confirmed by one click on a blank box. That is the worst case for a confirmation dialog, whose whole purpose is that the player knows what is being agreed to.

The callers I know of do not usually call Show twice on one object; they go through CreateAlert and call Show on what it returns. CreateAlert loads the prefab and instantiates it every time, whatever is already on screen, so two requests give two popups on top of each other. The home page guards against this by testing ConfirmPopUpController.instance for null before it reacts to Escape, but that guard is only as good as instance itself, and OnDestroy sets it to null unconditionally. With popups A and B alive, instance points at B, and destroying A clears it although B is still waiting for an answer.

So the cure needs two halves. CreateAlert has to hand back the popup that is open, otherwise any ordering inside Show is never reached by normal callers. And Show has to know whether a question is in progress, so that a different one can wait rather than overwrite. I keep the waiting questions in a small list of type and callback pairs on the popup itself, which ties their lifetime to the object that asks them.

Replacing the old callback with the new one would be shorter, but then the first caller never hears anything, and the player sees the message change under the finger. Refusing the second question has the same flaw for the second caller. Allowing stacked popups and repairing only instance leaves two masks and two boxes on the Canvas. Asking in order is the only choice here that keeps a single popup and where every callback gets an answer that was really given to its question.

The same question asked twice deserves separate treatment. Today both callbacks share the answer, and for identical questions that is sensible, so I keep it: while the popup is enabled and the type equals m_type, the callback simply joins OnCallBack. The difference is that the opening is not replayed: no second event_popup, no second opening sound and no reset of the container to zero scale. If an equal question is already waiting, the callback joins that entry, so the player is not asked the same thing twice in a row.

The closing phase is the subtle window. Close sets enabled to false at once, yet the mask fade only ends at 1.3 s, and only then do the callbacks run. A callback added in that interval today receives an answer that was chosen before its question existed. Under the new rule a call to Show with the popup disabled never joins the current question, even for the same type; it goes to the waiting list and is asked properly after the fade. The enabled flag already marks this boundary, so no further state is needed for it.

A question raised from inside a callback falls into the same window. At present CreateAlert there builds a fresh popup, and the old one's OnDestroy then wipes instance while the fresh one is showing. With the change it returns the closing popup, Show puts the question in the list, and once the callbacks are done and OnCallBack is emptied, the completion finds one entry and asks it. Emptying the event before AskNext matters, because Ask adds the next callback to that same event.

Reusing the object means undoing what closing did. Close disables the component and every child Button, so I put that loop in SetAnswerable and call it with true before the next question appears. Ask sets all three images explicitly by type instead of only hiding two, which makes Quit_Game followed by Return_Home show txtInfo1 first and txtInfo2 second. The mask has faded to zero and the container has shrunk by the time the completion runs, so the opening animation starts from the same state as for a new popup.

Destroy needs care too, since it takes effect only at the end of the frame. If instance still pointed at the dying popup, a CreateAlert later in that frame would return it and its question would vanish. I therefore clear instance just before Destroy. A replacement may then register itself before the old OnDestroy runs, so OnDestroy clears instance only when it still refers to this popup.

One limit remains. A YES to quitting or returning probably leads to a scene change, and if that destroys the Canvas, any waiting question goes with it unanswered, just as an open popup would. I do not answer such questions on the player's behalf; an invented NO would be as false as the shared YES. It is still worth checking how long those transitions take, because a waiting question could begin to appear during a slow one.

Tests should pin down the mixed sequence: ask Quit_Game and then Return_Home through CreateAlert, expect one controller under the Canvas and only txtInfo1 active, answer YES, let the closing finish, and expect only the first callback to hold true. Then txtInfo2 is active, a NO reaches only the second callback, and instance is null afterwards. Two further cases are worth having: the same type twice gives one question with both callbacks answered, and a question asked from within a callback is shown next and receives its own answer.

@@ -1,10 +1,13 @@
 /*
  * Shows a yes/no confirmation popup and passes the player's answer to a callback. CreateAlert
- * builds it from a Resources prefab under the root Canvas, Show picks the message image and
- * animates the popup in, and a YES or NO click stores the answer and runs Close. Close animates
- * the popup out, then calls the callbacks with the answer and destroys the popup.
+ * builds it from a Resources prefab under the root Canvas, or returns the popup that is already
+ * open. Show picks the message image and animates the popup in; a different question that comes
+ * while one is on screen waits its turn. A YES or NO click stores the answer and runs Close.
+ * Close animates the popup out and calls the callbacks with the answer, then either asks the
+ * next waiting question or destroys the popup.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -32,6 +35,20 @@
 	bool m_result;
 
 	/// <summary>
+	/// A question that waits until the ones before it are answered.
+	/// </summary>
+	class Question
+	{
+		public PopupType type;
+		public Action<bool> callBack;
+	}
+
+	readonly List<Question> m_waiting = new List<Question> ();
+	// True from the first Show on. m_type is the question on screen.
+	bool m_asking;
+	PopupType m_type;
+
+	/// <summary>
 	/// Starts transparent and scaled to zero, so nothing shows until Show animates it in.
 	/// </summary>
 	void Awake(){
@@ -43,22 +60,38 @@
 	}
 
 	public void Show(PopupType type, Action<bool> callBack){
-		// Each type hides the two images of the other types. They are never shown again, which
-		// holds because each popup is destroyed after one use.
-		if (type == PopupType.Quit_Game) {
-			txtInfo2.gameObject.SetActive (false);
-			txtInfo3.gameObject.SetActive (false);
-		} else if (type == PopupType.Return_Home) {
-			txtInfo1.gameObject.SetActive (false);
-			txtInfo3.gameObject.SetActive (false);
-		} else if (type == PopupType.Return_map) {
-			txtInfo1.gameObject.SetActive (false);
-			txtInfo2.gameObject.SetActive (false);
+		if (!m_asking) {
+			Ask (type, callBack);
+			return;
 		}
+		// The same question, still unanswered on screen, shares its answer with this caller.
+		if (enabled && type == m_type) {
+			OnCallBack += callBack;
+			return;
+		}
+		// Anything else waits. Equal questions that wait are asked only once.
+		Question waiting = m_waiting.Find (q => q.type == type);
+		if (waiting == null) {
+			waiting = new Question ();
+			waiting.type = type;
+			m_waiting.Add (waiting);
+		}
+		waiting.callBack += callBack;
+	}
+
+	/// <summary>
+	/// Puts one question on the popup and animates it in.
+	/// </summary>
+	void Ask(PopupType type, Action<bool> callBack){
+		m_asking = true;
+		m_type = type;
+		// Sets all three images, because the popup may have shown another question before.
+		txtInfo1.gameObject.SetActive (type == PopupType.Quit_Game);
+		txtInfo2.gameObject.SetActive (type == PopupType.Return_Home);
+		txtInfo3.gameObject.SetActive (type == PopupType.Return_map);
 
         Messenger.DispatchEvent ("event_popup");
 		container.localScale = Vector3.zero;
-		// Adds rather than replaces, so calling Show twice makes the answer reach both callbacks.
 		OnCallBack += callBack;	
 		mask.DOFade (0.5f, 0.25f);
 		AudioManager.Instance.PlaySoundEffect ("UI/pop_up_open", 1f, 0.5f, true);
@@ -82,12 +115,23 @@
 		}
 	}
 
-	void Close(){
-		this.enabled = false;
+	void AskNext(){
+		Question next = m_waiting [0];
+		m_waiting.RemoveAt (0);
+		SetAnswerable (true);
+		Ask (next.type, next.callBack);
+	}
+
+	void SetAnswerable(bool answerable){
+		this.enabled = answerable;
 		Button[] btns = GetComponentsInChildren<Button> ();
 		foreach (Button btn in btns) {
-			btn.enabled = false;
+			btn.enabled = answerable;
 		}
+	}
+
+	void Close(){
+		SetAnswerable (false);
 		AudioManager.Instance.PlaySoundEffect ("UI/pop_up_close", 1f, 0.5f, true);
 		// The scale-down runs from 0.5 s to 1.2 s and the mask fade from 1.0 s to 1.3 s, so
 		// callbacks fire only after the container has vanished.
@@ -98,16 +142,26 @@
 					OnCallBack (m_result);
 				}
 				OnCallBack = null;
-				Destroy (gameObject);
+				if (m_waiting.Count > 0) {
+					AskNext ();
+				} else {
+					// Destroy takes effect at the end of the frame. Clearing instance now keeps
+					// CreateAlert from returning this popup until then.
+					instance = null;
+					Destroy (gameObject);
+				}
 			});
 
 	}
 
 	/*
 	 * 当需要弹出Confirm框的时候，外部调用该方法
-	 * 该方式会从resources中加载prefab实例
+	 * 如果已有弹框存在，则直接返回该弹框，否则从resources中加载prefab实例
 	 */
 	public static ConfirmPopUpController CreateAlert(){
+		if (instance != null) {
+			return instance;
+		}
 		RectTransform prefab = Resources.Load<RectTransform> ("HUGS1005/ConfirmPopUp");
 		if (prefab) {
 			RectTransform go = GameObject.Instantiate (prefab);
@@ -122,7 +176,10 @@
 	}
 
 	void OnDestroy(){
-		instance = null;
+		// A new popup may already have taken over in the frame in which this one is destroyed.
+		if (instance == this) {
+			instance = null;
+		}
 	}
 		
 }
